The collection behind the dialog for linking drills and campaigns offers a search, but its start date, end date, title and category can only be read. A user therefore always gets the same 180-day window, and searching again changes nothing. Let the dialog set these four filters, with the screen following each change. A search should be possible only when both dates are set and in order, and the day count sent with it should match the chosen window. Clearing should be available as soon as a filter is touched. The initial load must stay as it is.

The filter values here are plain fields with getter-only properties in front of them. StartDate, EndDate, DrillTitle and DrillCampaignCategorySelectedItem have no setter, so a view can show them but has no way to write them through these properties. The request does read all four, and SearchDrills calls Refresh to use them, so the search side is already built. What is missing is the way in.

The effect is that SearchCommand keeps asking the same question. DrillTitle has nothing to give it a value from outside, and the window stays at whatever default was written into the fields. Pressing search enables ClearCommand, and clearing puts back values that probably never differed from the defaults in the first place. The feature exists in outline and does no filtering.

The direct answer is to give the four properties public setters and leave their names and types alone. Anything that reads them today still compiles and reads the same values. I prefer this to passing filters as arguments to a search method, because SearchCommand is a parameterless RelayCommand and the request already takes its values from the properties. LinkedDrills stays read-only: it is the caller's list of existing links, not something a user searches by.

Each setter compares first, returns when nothing changes, and otherwise stores the value and raises PropertyChanged with the same lambda form used for the dates. The early return matters with two-way bindings, where a control may push back the value it has just received. Without it, a reset could come back through a binding and count as a user's change, which would enable ClearCommand again straight after a clear.

The dates get one extra step. The default window is built from DateTime.Now.Date, so both ends sit at midnight. A picker or other code could supply a time of day, and then the length in whole days would depend on hours nobody chose. Dropping the time in the setter keeps chosen dates in the same shape as the defaults. Null stays null, since an emptied date box is a state the user can really reach.

A null date needs a decision, because the request uses GetValueOrDefault and an empty end date would go out as DateTime.MinValue. With a start date of today, that is a window ending long before it begins. I could read null as an open end, but that would need a meaning the service may not share. Letting SearchCommand run only when both dates are present and the start is not after the end is simpler and gives the user an immediate signal. A single-day window stays allowed, because equal dates pass the comparison.

The default window satisfies that condition, so search is available from the outset just as it is now. The dialog builds the collection and calls Refresh on it directly, which does not go through SearchCommand at all, so its first load is not held up by the new condition.

InDays is the less obvious part. It is sent as the constant 180, and the comment on _selectedDueCount says that number is also the window length. Once the dates can move, the constant would contradict them: a 30-day window would still claim 180 days. I derive it from the two dates when they form a usable window and fall back to _selectedDueCount when they do not, so a direct Refresh with an emptied date never sends a negative or meaningless count.

Take the default window opened on 10 March 2025. It ends on 6 September 2025, and the request carries InDays 180 both today and afterwards. Now suppose the user wants 10 March to 9 April with the title "  fire ". Today neither value can be entered, so the request still ends on 6 September with InDays 180 and a null Title. With the setters in place the request ends on 9 April, InDays is 30 and Title is "fire".

The second example is a mistake: the start is moved to 1 October 2025 while the end remains 6 September. Today that cannot be expressed. Afterwards the setter accepts it, because refusing a half-finished change would make it awkward to move both dates, but SearchCommand turns itself off until the end is moved to 1 October or later. If something calls Refresh directly in that state, the dates go out as they stand and InDays is 180.

The title needs care because a text box that has been emptied usually supplies an empty string, whereas an unset title is null in this class. I keep the property exactly as typed, so the text does not shift under the cursor, and tidy it only when the request is built. Blank or whitespace-only text goes out as null, which is what an unfiltered request sends today, and other text goes out trimmed.

ClearCommand depends on _canClear, which a search turns on. With editable filters it should also come on when a value is changed, otherwise someone who mistypes must search before they can reset. One shared step after every setter sets the flag and calls RaiseCommandChanges, which the search and clear paths already use. ClearSearch goes on writing the fields directly, so the reset does not pass through that step, and it now has to announce DrillTitle and DrillCampaignCategorySelectedItem as well, or the screen would keep showing the old text and category. It still lets the user decide when to reload.

Two things deserve checking outside this class. The service probably treats InDays as a companion to the dates, but a single-day window now sends 0, and it should be confirmed that 0 is not taken to mean something special there. The view also has to bind its inputs to these properties, and the choice of categories has to come from somewhere, probably the dialog's view model.

Tests should pin the untouched request first: today, today plus 180, InDays 180, null title, null categories. Then a changed window should give the matching InDays, a blank title should give null, and a padded one should be trimmed. SearchCommand should refuse a missing date and a reversed window and accept equal dates. Setting any one of the four filters should raise its own PropertyChanged and enable ClearCommand, setting the same value again should raise nothing, and clearing should announce all four and leave ClearCommand disabled.

@@ -1,9 +1,11 @@
 /*
  * Loads a vessel's drills and campaigns with status Active, PartiallyCompleted or Prioritised
  * within a date window, and marks those whose IDs appear in the given linked list. The constructor
- * sets the window from today to 180 days ahead. SearchCommand reloads with the current filters and
- * enables ClearCommand; ClearCommand resets the window, title and category and disables itself
- * again. Refresh builds the filter, awaits the data service under a busy marker, wraps each result
+ * sets the window from today to 180 days ahead; the window, title and category can then be changed
+ * through their properties. SearchCommand reloads with the current filters and needs both dates, in
+ * order. A filter change or a search enables ClearCommand; ClearCommand resets the window, title and
+ * category and disables itself again.
+ * Refresh builds the filter, awaits the data service under a busy marker, wraps each result
  * in a view model, flags those already linked and appends them.
  */
 using GalaSoft.MvvmLight.Command;
@@ -27,9 +29,9 @@
         #region Properties
 
         /// <summary>
-        /// Filter values are exposed read-only, and the code here writes the fields directly. For
-        /// that reason the date changes raise PropertyChanged by hand, while title and category
-        /// changes raise none.
+        /// The setters of the filter properties raise PropertyChanged and enable ClearCommand. Code
+        /// here that restores the defaults writes the fields directly, so that it does not count as
+        /// a filter change, and raises PropertyChanged by hand.
         /// </summary>
         string _vesselId;
         bool _canClear;
@@ -39,18 +41,85 @@
         string _drillTitle;
         Lookup _drillCampaignCategorySelectedItem;
 
-        public DateTime? StartDate { get { return _startDate; } }
-        public DateTime? EndDate { get { return _endDate; } }
+        /// <summary>
+        /// First day of the window; any time of day is dropped.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                var day = GetDay(value);
+                if (_startDate == day)
+                {
+                    return;
+                }
+                _startDate = day;
+                RaisePropertyChanged(() => StartDate);
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last day of the window; any time of day is dropped.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                var day = GetDay(value);
+                if (_endDate == day)
+                {
+                    return;
+                }
+                _endDate = day;
+                RaisePropertyChanged(() => EndDate);
+                OnFilterChanged();
+            }
+        }
+
         public List<string> LinkedDrills { get { return _linkedDrills; } }
-        public string DrillTitle { get { return _drillTitle; } }
-        public Lookup DrillCampaignCategorySelectedItem { get { return _drillCampaignCategorySelectedItem; } }
+
+        /// <summary>
+        /// Title filter as typed; it is trimmed only when the request is built.
+        /// </summary>
+        public string DrillTitle
+        {
+            get { return _drillTitle; }
+            set
+            {
+                if (_drillTitle == value)
+                {
+                    return;
+                }
+                _drillTitle = value;
+                RaisePropertyChanged(() => DrillTitle);
+                OnFilterChanged();
+            }
+        }
+
+        public Lookup DrillCampaignCategorySelectedItem
+        {
+            get { return _drillCampaignCategorySelectedItem; }
+            set
+            {
+                if (_drillCampaignCategorySelectedItem == value)
+                {
+                    return;
+                }
+                _drillCampaignCategorySelectedItem = value;
+                RaisePropertyChanged(() => DrillCampaignCategorySelectedItem);
+                OnFilterChanged();
+            }
+        }
 
         #endregion
 
         #region Commands
 
         private RelayCommand _searchCommand;
-        public RelayCommand SearchCommand { get { return _searchCommand ?? (_searchCommand = new RelayCommand(SearchDrills)); } }
+        public RelayCommand SearchCommand { get { return _searchCommand ?? (_searchCommand = new RelayCommand(SearchDrills, CanSearch)); } }
 
         private RelayCommand _clearCommand;
         public RelayCommand ClearCommand { get { return _clearCommand ?? (_clearCommand = new RelayCommand(ClearSearch, CanClear)); } }
@@ -61,8 +130,8 @@
         #region Private Members
 
         /// <summary>
-        /// Window length in days. It sets how many days after today EndDate falls, and it is also
-        /// sent as the request's InDays.
+        /// Default window length in days. It sets how many days after today EndDate falls by
+        /// default, and it is sent as the request's InDays when the dates form no valid window.
         /// </summary>
         private int _selectedDueCount = 180;
 
@@ -100,8 +169,8 @@
                 IsShowOverDue = true,
                 StartDate = StartDate.GetValueOrDefault(),
                 EndDate = EndDate.GetValueOrDefault(),
-                InDays = _selectedDueCount,
-                Title = DrillTitle,
+                InDays = GetWindowLength(),
+                Title = GetSearchTitle(),
                 CategoryIds = GetSelectedCategory(),
             };
 
@@ -163,11 +232,50 @@
         /// </summary>
         private void SearchDrills()
         {
-            // Setting _canClear before RaiseCommandChanges is what enables ClearCommand. The
-            // parameterless Refresh overload runs before the command state is raised.
+            // A filter change has already enabled ClearCommand; setting _canClear here covers a
+            // search with the default filters. The parameterless Refresh overload runs before the
+            // command state is raised.
             _canClear = true;
             Refresh();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// A search needs both dates, with the start not after the end.
+        /// </summary>
+        private bool CanSearch()
+        {
+            return StartDate.HasValue && EndDate.HasValue && StartDate.Value <= EndDate.Value;
+        }
+
+        /// <summary>
+        /// Lets the user clear a changed filter and re-evaluates whether a search is possible.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            _canClear = true;
+            RaiseCommandChanges();
+        }
+
+        private static DateTime? GetDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Days between the chosen dates, or the default length when they form no valid window.
+        /// </summary>
+        private int GetWindowLength()
+        {
+            return CanSearch() ? (EndDate.Value - StartDate.Value).Days : _selectedDueCount;
+        }
+
+        /// <summary>
+        /// Trimmed title, or null for no title filter when it is blank.
+        /// </summary>
+        private string GetSearchTitle()
+        {
+            return string.IsNullOrWhiteSpace(DrillTitle) ? null : DrillTitle.Trim();
         }
 
         private bool CanClear()
@@ -186,7 +294,10 @@
             RaisePropertyChanged(() => EndDate);
 
             _drillTitle = null;
+            RaisePropertyChanged(() => DrillTitle);
+
             _drillCampaignCategorySelectedItem = null;
+            RaisePropertyChanged(() => DrillCampaignCategorySelectedItem);
 
             _canClear = false;
             RaiseCommandChanges();
